The plug-in's tests mostly check one happy path for each behaviour. They leave several things unpinned. Averaging-count refusal is checked only at zero and only from the default value. The exact "--" lines are never compared. Results are never read a second time, and the measurement is never switched back off. Trace bounds are checked only at 2.402 GHz. Whether trace data is withheld when only the trace setting is off is not checked, and neither is whether two measurements share settings. These tests should cover those boundaries, transitions and cases, so that regressions in the measurement's own logic show up.

The suite builds one measurement per test from `MeasurementFactory` and keeps its settings in a list made once. It then checks each behaviour with a single example. The averaging-count check refuses 0 and accepts 5, and that is all it says about the range. The disabled-results test only asserts that each line ends in ": --". The trace test computes start and stop for one center and span. The availability test turns the trace setting off and checks `IsAvailable`, but never asks `FetchData` what it does then. Each of these is a single point where a boundary or a change of state matters, so a regression that keeps the one example but breaks a neighbour would pass unnoticed.

I start with the settings. Zero is refused, which suggests the lower bound of the averaging count is one. I want a theory over 0, -1 and -10. It should first set the count to 5, so the test also pins that a refused value keeps the last accepted value and not the default of 10. A companion theory accepts 1, 2 and 10. One is probably the smallest legal count, and 10 is the default written back explicitly. I deliberately do not guess an upper bound, because nothing in the file states one. The averaging-enabled flag gets a small check: switching it on changes only the second value, so the four values read false, true, 10, true.

Settings independence between measurements rests on the factory's "each call gives a new measurement" promise, but that promise is checked only by reference inequality of the measurements. I want a test that builds a second measurement from a new `MeasurementFactory` with the same mode attributes. It then checks that enabling this test's measurement and setting its count to 5 leave the other measurement off and at 10. The test reads the other measurement's count through `CreateAttributes().ElementAt(2)`, which relies on the same ordering the settings test already pins.

The data-capture test compares the two tags by value. I add that each of those tags is actually among the tags of the created settings. If a tag is renamed in one place but not the other, this catches it.

For results, the existing test fills an `InstrumentSession` by identifier and reads all four results in one inline block. I need that same block in two more tests, so I move it into a static helper. The helper takes the results list and the four values, and keeps the identifier mapping exactly as it is today: 11542535 for peak power, 11542536 for bandwidth, 11542538 for low frequency and 11542537 for high frequency. The comment about the identifiers moves with it. The helper takes the list, not building it, because the original test asserts that every result is NaN before reading, and that assertion must stay ahead of the read. The existing test also gains a direct check that the read values are exactly -12.5, 1.05e6, 2.4015e9 and 2.40255e9 before formatting. That separates a reading fault from a formatting fault.

A second read is a real case, because the host reads results repeatedly. The new test reads -12.5, 1.05e6, 2.4015e9, 2.40255e9 and then -20, 9e5, 2.40155e9, 2.40245e9 into the same list. It expects the second set in full. A result that cached its first value, or skipped an update, would fail here. I compare values rather than formatted text, because the formatter's output for numbers like 9e5 is not pinned anywhere. I would rather not invent text for it.

The disabled case needs two sharpenings. The existing test keeps its `EndsWith` check, and now also compares the whole output to "Peak Power: --", "Bandwidth: --", "Low Frequency: --" and "High Frequency: --". That pins both the names and their order, which the enabled test already fixes as Peak Power, Bandwidth, Low Frequency, High Frequency. I keep these four lines in one static array, because a new test reuses them.

That new test reads the usual values and enables the measurement. It checks that the first formatted line is "Peak Power: -12.5 dBm", as the enabled test already establishes. It then switches the measurement-enabled attribute back to false and formats again. Since the formatter is handed the same attribute objects, it should see the change and give the four dash lines again. This pins that the formatter reads the enabled state at format time rather than once.

For the trace, the current helper concatenates the fixed `modeAttributes` with the settings. I give it an overload that takes any mode attributes, and the parameterless form forwards to it, so existing tests keep calling it unchanged. The theory builds mode attributes with the existing `ModeAttribute` helper. For center 2.402e9 and span 4e6, start is 2.400e9 and stop is 2.404e9, as today. For 2.48e9 and 2e6 they are 2.479e9 and 2.481e9. For 2.44e9 and 1e6 they are 2.4395e9 and 2.4405e9. All of these are whole numbers of hertz and exactly representable as doubles, so exact equality is safe.

Fetching also deserves a second call. After the first fetch returns { -60, -12.5, -61 }, fetching from a new session holding { -70, -15, -71 } must return the new array. This catches a trace that caches its first spectrum.

The availability test currently stops after the trace setting is turned off and `IsAvailable` goes false. I extend it in three steps. First, `FetchData` must then give null, mirroring what the measurement-off case already checks. Second, turning the trace setting back on restores availability. Third, turning the measurement off while traces stay on makes the trace unavailable again, with null from `FetchData`. Both conditions are then shown to be required, in both directions.

None of this changes what any existing assertion checks. The results test computes the same values through the helper, and every earlier check remains, some beside stricter ones. The fixture's defaults and the comment explaining the index-based lookups stay true.

@@ -25,6 +25,9 @@
         private readonly IMeasurement measurement;
         private readonly List<IDriverAttribute> settings;
 
+        // What the formatter gives for the four results, in their order, while the measurement is off.
+        private static readonly string[] DisabledLines = { "Peak Power: --", "Bandwidth: --", "Low Frequency: --", "High Frequency: --" };
+
         public MeasurementTests()
         {
             measurement = new MeasurementFactory().CreateMeasurement(modeAttributes, new MarkerCollection());
@@ -50,6 +53,18 @@
         }
 
         [Fact]
+        public void EachMeasurementHoldsItsOwnSettings()
+        {
+            IMeasurement other = new MeasurementFactory().CreateMeasurement(modeAttributes, new MarkerCollection());
+            Assert.NotSame(measurement.MeasurementEnabledAttribute, other.MeasurementEnabledAttribute);
+            // Changing this test's measurement leaves a second one at its defaults.
+            measurement.MeasurementEnabledAttribute.TrySetValue(true);
+            Assert.True(settings[2].TrySetValue(5));
+            Assert.Equal(false, other.MeasurementEnabledAttribute.Value);
+            Assert.Equal(10, other.CreateAttributes().ElementAt(2).Value);
+        }
+
+        [Fact]
         public void SettingsStartAtTheirDefaultsAndAveragingCountRefusesZero()
         {
             // Settings come in this order, and the tests below rely on it when they pick settings
@@ -67,6 +82,37 @@
             Assert.Equal(10, count.Value);
             Assert.True(count.TrySetValue(5));
             Assert.Equal(5, count.Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-10)]
+        public void AveragingCountRefusesValuesBelowOneAndKeepsTheLastAcceptedValue(int value)
+        {
+            IDriverAttribute count = settings[2];
+            Assert.True(count.TrySetValue(5));
+            // A refused value leaves the last accepted value in place, not the default of 10.
+            Assert.False(count.TrySetValue(value));
+            Assert.Equal(5, count.Value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void AveragingCountAcceptsValuesFromOne(int value)
+        {
+            IDriverAttribute count = settings[2];
+            Assert.True(count.TrySetValue(value));
+            Assert.Equal(value, count.Value);
+        }
+
+        [Fact]
+        public void AveragingEnabledChangesOnlyItsOwnSetting()
+        {
+            Assert.True(settings[1].TrySetValue(true));
+            Assert.Equal(new object[] { false, true, 10, true }, settings.Select(setting => setting.Value));
         }
 
         [Fact]
@@ -95,6 +141,8 @@
         public void DataCaptureNamesTheAveragingSettingsOnly()
         {
             Assert.Equal(new[] { "XdBBandwidthAveragingEnabled", "XdBBandwidthAveragingCount" }, measurement.GetDataCaptureConfigurationAttributesTag());
+            // Each named tag belongs to a setting that the measurement creates.
+            Assert.All(measurement.GetDataCaptureConfigurationAttributesTag(), tag => Assert.Contains(tag, settings.Select(setting => setting.Tag)));
         }
 
         [Fact]
@@ -103,13 +151,8 @@
             List<IDriverAttribute> results = measurement.CreateResults().ToList();
             // Every result starts at NaN until it is read.
             Assert.All(results, result => Assert.True(double.IsNaN((double)result.Value)));
-            var instrument = new InstrumentSession();
-            // These values are keyed by the identifiers that the four results read under.
-            instrument.Results[11542535] = -12.5;
-            instrument.Results[11542536] = 1.05e6;
-            instrument.Results[11542538] = 2.4015e9;
-            instrument.Results[11542537] = 2.40255e9;
-            results.ForEach(result => result.Read(instrument));
+            ReadResults(results, -12.5, 1.05e6, 2.4015e9, 2.40255e9);
+            Assert.Equal(new object[] { -12.5, 1.05e6, 2.4015e9, 2.40255e9 }, results.Select(result => result.Value));
             // Without this step every line would read "--", as the next test shows.
             measurement.MeasurementEnabledAttribute.TrySetValue(true);
 
@@ -123,12 +166,37 @@
         }
 
         [Fact]
+        public void ReadingAgainReplacesEveryResult()
+        {
+            List<IDriverAttribute> results = measurement.CreateResults().ToList();
+            ReadResults(results, -12.5, 1.05e6, 2.4015e9, 2.40255e9);
+            ReadResults(results, -20, 9e5, 2.40155e9, 2.40245e9);
+            Assert.Equal(new object[] { -20.0, 9e5, 2.40155e9, 2.40245e9 }, results.Select(result => result.Value));
+        }
+
+        [Fact]
+        public void ResultsReturnToDashesWhenTheMeasurementIsDisabledAgain()
+        {
+            List<IDriverAttribute> results = measurement.CreateResults().ToList();
+            ReadResults(results, -12.5, 1.05e6, 2.4015e9, 2.40255e9);
+            var formatter = measurement.CreateResultsFormatter();
+            measurement.MeasurementEnabledAttribute.TrySetValue(true);
+            Assert.Equal("Peak Power: -12.5 dBm", formatter.FormatResults(results, settings.Concat(results)).First());
+            // The formatter looks at the enabled setting each time, so switching it off hides the
+            // values that were read.
+            measurement.MeasurementEnabledAttribute.TrySetValue(false);
+            Assert.Equal(DisabledLines, formatter.FormatResults(results, settings.Concat(results)));
+        }
+
+        [Fact]
         public void ResultsDoNotCountWhileTheMeasurementIsDisabled()
         {
             List<IDriverAttribute> results = measurement.CreateResults().ToList();
             // Only the settings are given, and the measurement is left off, so each result reports
             // "--".
             Assert.All(measurement.CreateResultsFormatter().FormatResults(results, settings), line => Assert.EndsWith(": --", line));
+            // The names and their order stay the same as when the measurement is on.
+            Assert.Equal(DisabledLines, measurement.CreateResultsFormatter().FormatResults(results, settings));
         }
 
         [Fact]
@@ -147,6 +215,20 @@
             measurement.MeasurementEnabledAttribute.TrySetValue(true);
             var spectrum = new[] { -60f, -12.5f, -61f };
             Assert.Equal(spectrum, trace.FetchData(new InstrumentSession { TwentydBBandwidthSpectrum = spectrum }));
+            // Each fetch reads the instrument again instead of keeping the first spectrum.
+            var nextSpectrum = new[] { -70f, -15f, -71f };
+            Assert.Equal(nextSpectrum, trace.FetchData(new InstrumentSession { TwentydBBandwidthSpectrum = nextSpectrum }));
+        }
+
+        [Theory]
+        [InlineData(2.402e9, 4e6, 2.400e9, 2.404e9)]
+        [InlineData(2.480e9, 2e6, 2.479e9, 2.481e9)]
+        [InlineData(2.440e9, 1e6, 2.4395e9, 2.4405e9)]
+        public void TraceCentersOnTheGivenFrequencyAndSpansTheGivenChpSpan(double center, double span, double start, double stop)
+        {
+            ITrace trace = CreateTrace(new[] { ModeAttribute(AttributeTag.CenterFrequency, center), ModeAttribute(AttributeTag.SpanChp, span) });
+            Assert.Equal(start, trace.StartFrequency);
+            Assert.Equal(stop, trace.StopFrequency);
         }
 
         [Fact]
@@ -163,13 +245,37 @@
             // again, although the measurement stays on.
             settings[3].TrySetValue(false);
             Assert.False(trace.IsAvailable);
+            Assert.Null(trace.FetchData(new InstrumentSession { TwentydBBandwidthSpectrum = new[] { -12.5f } }));
+            // Turning traces back on restores the trace, and turning the measurement off hides it
+            // again while traces stay on.
+            settings[3].TrySetValue(true);
+            Assert.True(trace.IsAvailable);
+            measurement.MeasurementEnabledAttribute.TrySetValue(false);
+            Assert.False(trace.IsAvailable);
+            Assert.Null(trace.FetchData(new InstrumentSession { TwentydBBandwidthSpectrum = new[] { -12.5f } }));
         }
 
         private ITrace CreateTrace()
+        {
+            return CreateTrace(modeAttributes);
+        }
+
+        private ITrace CreateTrace(IEnumerable<IDriverAttribute> modes)
         {
             // The trace takes its center, span and availability from the mode attributes and
             // settings.
-            return Assert.Single(measurement.CreateTraces(modeAttributes.Concat(settings), measurement.CreateResultCollections(), new MarkerCollection()));
+            return Assert.Single(measurement.CreateTraces(modes.Concat(settings), measurement.CreateResultCollections(), new MarkerCollection()));
+        }
+
+        private static void ReadResults(List<IDriverAttribute> results, double peakPower, double bandwidth, double lowFrequency, double highFrequency)
+        {
+            var instrument = new InstrumentSession();
+            // These values are keyed by the identifiers that the four results read under.
+            instrument.Results[11542535] = peakPower;
+            instrument.Results[11542536] = bandwidth;
+            instrument.Results[11542538] = lowFrequency;
+            instrument.Results[11542537] = highFrequency;
+            results.ForEach(result => result.Read(instrument));
         }
 
         private static IDriverAttribute ModeAttribute(AttributeTag tag, double value)
